When the viewport's screen area has no width or height, for example while the window is minimised, mapping screen points to the world yields infinite or NaN coordinates, and a forced pixel lens loses its factor. Mapping should stay finite and keep that factor.

PixelsPerUnit divides the size of the screen area by the fitted lens and guards only against a lens of zero. The opposite case slips through: an area with no extent along an axis has a screen size of 0 there, so the scale itself becomes 0. The mappings from screen to world probably divide by this scale, and then an ordinary mouse position turns into infinity, or NaN at the exact centre. With a lens of 4 by 3 and an area of 0 by 0, the present result is (0, 0), so a pixel offset of 100 divided by it is infinite.

I want to settle this where the scale is worked out, because each mapping that uses it then benefits. Refusing input or drawing for an empty area would be the other route, but it would change what the scene is told each frame and would still leave the mappings unusable when called directly. An axis whose scale comes out as 0 therefore borrows the other axis's scale, and 1 is used if both are 0. For the same lens, an area of 800 by 0 gives (200, 0) now and will give (200, 200); 0 by 0 will give (1, 1).

The forced pixel lens needs its own answer. Its lens is derived from the screen area, so it probably shrinks to 0 along with it, and the existing guard then answers 1 whatever PixelOrthographicFactor says. With a factor of 2 and an empty area the scale is (1, 1) today and should be (2, 2). Returning the factor directly is simply what that mode means, and for an area with a real size it is the same value apart from rounding. A factor of 0 still gives 0, which is a wrong setting rather than an empty area.

For an area of normal size and a nonzero finite lens, the division is unchanged, including the uneven scales of a stretched lens. EffectiveLensSize keeps its results, but its comment should say which lens an empty area has, since that is what the scale is measured against. Tests should pin down areas of 0 by 0, 800 by 0 and 0 by 600, each with and without the forced lens, plus one ordinary area, and check that a screen point maps to finite world coordinates and back to itself.

@@ -64,6 +64,8 @@
 
         /// <summary>
         /// The lens as fitted to the screen area: the size, in camera units, the area shows.
+        /// Unless the lens is forced to pixels, an area without width or height has nothing to
+        /// fit to and leaves the camera's lens as it is.
         /// </summary>
         public Vector2 EffectiveLensSize
         {
@@ -92,15 +94,25 @@
         }
 
         /// <summary>
-        /// Pixels per camera unit, on each axis.
+        /// Pixels per camera unit, on each axis. An axis along which the screen area has no extent
+        /// takes the scale of the other one, so that mapping from the screen stays finite.
         /// </summary>
         private Vector2 PixelsPerUnit
         {
             get
             {
+                if (ForcePixelOrthographicLens)
+                    return new Vector2(PixelOrthographicFactor, PixelOrthographicFactor);
+
                 Vector2 lens = EffectiveLensSize;
                 Vector2 screen = ScreenRect.Size;
-                return new Vector2(lens.X != 0f ? screen.X / lens.X : 1f, lens.Y != 0f ? screen.Y / lens.Y : 1f);
+                float x = lens.X != 0f ? screen.X / lens.X : 1f;
+                float y = lens.Y != 0f ? screen.Y / lens.Y : 1f;
+                if (x == 0f)
+                    x = y != 0f ? y : 1f;
+                if (y == 0f)
+                    y = x;
+                return new Vector2(x, y);
             }
         }
 
